Marking a tool record as deleted, or bringing it back, means setting DELETEID, DELETEFLAG and DELETEDATE one by one, and forgetting one leaves a contradictory row. Let callers do either in a single call on the record, without changing how the existing properties behave.

The entity exposes its deletion state as separate pass-through properties. The DELETEDATE setter, for instance, only stores its value and touches nothing else, and the header says outright that the properties carry no checks. A deletion is really one fact made of three parts: who did it, whether it holds, and when. Today every caller has to remember all three, and nothing on the record expresses that they belong together.

I want two methods next to DELETEDATE: MarkDeleted, which takes the person and the time, and ClearDeleted, which takes nothing. Making the DELETEFLAG setter fill in or wipe the other two would be shorter for callers, but it would give a plain property side effects, and setting the properties in a different order could then lose a value. Methods leave every property as it is and add no member that could be mistaken for a mapped column. The time comes in as an argument rather than from the clock, so the caller decides between server and database time and tests stay deterministic.

Take a record where a caller assigns only DELETEDATE = 2024-03-01. At present the date is stored and the other two columns keep whatever they held. With MarkDeleted("u01", 2024-03-01), DELETEID becomes "u01", DELETEFLAG true and DELETEDATE that date. ClearDeleted on the same record then gives null, false and null. I use false rather than null for the flag so that a restored record gives a definite answer.

Calling MarkDeleted twice keeps the later person and time, in line with setters that store what they are given. The identifier is not checked either. Tests should pin all three values after each method, the repeated call, and that a restored record matches a new one in these columns. C_OPSTOOL_Service builds on a generic base for this type; whether that base already stamps deletions still has to be checked before callers switch over. The header summary also needs a sentence about the new methods.

@@ -3,7 +3,8 @@
  * private field backs a public property whose Column attribute gives the column name, nullability
  * and length, and TL_CODE is the primary key. The constructor gives new instances defaults for
  * three columns, and every other field starts null. The properties are plain pass-throughs with no
- * checks. The extra LU_GN_ST member is marked Transient, so it lives only in memory and is never
+ * checks. MarkDeleted and ClearDeleted change the three deletion columns together. The extra
+ * LU_GN_ST member is marked Transient, so it lives only in memory and is never
  * read from or written to the table.
  */
 using System;
@@ -365,6 +366,27 @@
              get { return this._DELETEDATE; }
              set { this._DELETEDATE = value; }
        }
+
+       /// <summary>
+       /// Marks the record as deleted by the given person at the given time. A repeated call
+       /// replaces the earlier person and time.
+       /// </summary>
+       public void MarkDeleted(string deleteId, System.DateTime deleteDate)
+       {
+             DELETEID = deleteId;
+             DELETEFLAG = true;
+             DELETEDATE = deleteDate;
+       }
+
+       /// <summary>
+       /// Puts the three deletion columns back to the values a new record starts with.
+       /// </summary>
+       public void ClearDeleted()
+       {
+             DELETEID = null;
+             DELETEFLAG = false;
+             DELETEDATE = null;
+       }
         /// <summary>
         /// Transient keeps this field out of the mapped columns. The field starts as a new
         /// instance, so the getter does not return null unless null has been assigned through the
